Forms built on BaseForm have no shared way to be dismissed with Escape; without a cancel button, the key does nothing. Let a derived form opt in to closing on Escape, so keyboard users can leave viewing windows quickly. Forms that don't opt in must behave as today.

BaseForm gives its subclasses a common start position through InitializeBaseForm, but no keyboard way out. In Windows Forms, Escape on a form only does something by default when CancelButton is set, and then it clicks that button. A form without such a button ignores the key, so each subclass that wants this has to write its own key handling. BaseListForm and BaseReportForm both derive from this class, and windows of that sort probably have no natural cancel button.

I want this to be an opt-in property, false by default. Closing every form on Escape would surprise anyone halfway through typing in an entry form, and it would change forms that never asked for it. A settable property also suits the existing hook: InitializeBaseForm runs from the constructor, and a plain flag can be set there without relying on state from the derived constructor. A later assignment works too, since the flag is read only when a key arrives.

I override ProcessDialogKey instead of subscribing to KeyDown with KeyPreview. KeyPreview would show the form the key before the focused control, so an editor that uses Escape to undo its own input could lose the whole window. ProcessDialogKey is reached only when the focused control has not claimed the key. I compare against Keys.Escape exactly, so Shift+Escape still goes to the base implementation. When CancelButton is set, the key also goes to the base, so the button's click handler keeps running.

With the flag on and no CancelButton, Escape does nothing today; afterwards it calls Close and reports the key as handled. With the flag off, Escape reaches the base call exactly as it does now. Close still raises FormClosing, so a form with unsaved work can cancel, and a modal form returns DialogResult.Cancel if no result was set. A test should pin down the flag off, the flag on, the flag on with a CancelButton, and a cancelled FormClosing.

@@ -17,6 +17,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// When true, Escape closes the form, unless a CancelButton is set, which then keeps the
+        /// key. Off by default; an InitializeBaseForm override may turn it on.
+        /// </summary>
+        protected bool CloseOnEscape { get; set; }
+
         public BaseForm()
         {
             InitializeComponent();
@@ -28,6 +34,18 @@
         protected virtual void InitializeBaseForm()
         {
             this.StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focused control sees the key first, so an editor can still use Escape itself.
+            // Close() raises FormClosing as usual, so a derived form can still refuse.
+            if (CloseOnEscape && this.CancelButton == null && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected void ShowError(string message, string title = null)
